When UpdateStudentMigrantEducationProgramAssociations runs with DoDeletes, it clears only the first matched association's program for the year. Any other program keeps stale ProgramHistory rows, and INSERT IGNORE may skip their fresh versions. Deleting also starts while associations are still being worked through, so a failure midway leaves the year half replaced.

Every program with something to import should be replaced, and programs with nothing to import left alone. In either mode, ProgramHistory must stay untouched until all associations are prepared. It is fine if the report then lists duplicate state ids ahead of the insert lines.

The import handles each association from start to finish before it looks at the next one. For a single match it reads the program, possibly deletes, works out the values, adds a report row and runs the insert. Reading and writing are interleaved, and both weaknesses come from that.

The first weakness is the condition on the delete, `imported == 0 & DoDeletes`. The counter goes up just before the report row and the insert, so the condition can hold only for the first matched association. The DELETE is also narrowed by `ProgramCode`, taken from that association's `_ProgramName.ToUpper()`. One program is cleared for the year, and whichever program happens to come first in the feed is the one chosen.

Take two matched associations with DoDeletes true, the first for "Migrant Education" and the second for "Summer Migrant". Today the first pass deletes the rows for MIGRANT EDUCATION and inserts one. On the second pass `imported` is 1, so nothing is deleted for SUMMER MIGRANT. Its old rows for the year survive, including rows for students who no longer have that association.

The insert makes this worse. It is an INSERT IGNORE, so a row that collides with a unique key is dropped without an error. The key of ProgramHistory is probably some mix of student, year, program and begin date, which I would want to check against the table. If so, an association that has since gained an `EndDate` collides with its old row and the new date never arrives, while the report still says it was inserted.

The second weakness is timing. The delete runs before the remaining associations have been converted. Suppose three associations match and the third has no program name. Today the first program is deleted, two rows are inserted, and then `_ProgramName.ToUpper()` throws on the third while its insert text is being built. The table holds part of the new data, and the report already carries a third insert line for a row that was never written.

The smallest fix would keep a set of programs already cleared and delete each one when it first turns up. That cures the first weakness but not the second, and it spreads the deletes across the whole run, so more programs could be caught half replaced. I prefer two stages: the loop only prepares, and all database writes come after it.

In the loop, the delete gives way to computing `_ProgramCode` once, in upper case as the table stores it, and adding it to `programCodes` if it is not there yet. Where the report row and insert stood, the loop now adds a `MigrantProgramHistoryRow` to `historyRows`. It carries the values the insert used: the student number and names, the program code, the dates as SQL text, the reason description and the priority flag. The begin date is also kept as a DateTime, because the report line prints its short form.

The row type is a small private nested class. Keeping finished INSERT strings in a list would also work, but the report line needs the names and the begin date, so there would be parallel lists to keep in step. A named row is easier to follow. Holding the dates as SQL text means the second stage does nothing but add report rows and run statements, with no conversion left that could fail between the delete and the inserts.

The second stage sits just before the final count row. With DoDeletes it runs one DELETE per entry in `programCodes`, all before the first insert. Then it walks `historyRows`, increments `imported`, adds the report line and runs the same INSERT IGNORE. In the two-program example, `programCodes` holds MIGRANT EDUCATION and SUMMER MIGRANT, both are cleared, and both new rows go into a table without leftovers for those programs. In the three-association example the exception comes while preparing, so nothing is deleted or inserted and no insert line is reported.

The programs to clear come only from prepared rows. An association whose state id matches nobody, or matches more than one student, adds no program, so its program is not wiped on its account. If nothing matches, both lists are empty and nothing is deleted, which is also what happens today. That matters because an empty result may simply mean the service call failed. A program that has vanished from the feed keeps its old rows. I leave that alone, since ProgramHistory probably holds other kinds of programs and nothing here identifies an absent one as migrant education.

Without DoDeletes, the set of rows offered to the insert and their order are the same as before. The difference in that mode is that an exception while preparing now stops the run before the earlier rows are written, instead of after. That is part of what is wanted. The signature does not move, so the caller, which passes a connection, the school year, a configuration, DoDeletes and the detail table by reference, keeps working as it is.

The report changes a little in order. Lines about a state id shared by several students are added while preparing, so they now all come before the insert lines instead of being mixed in. I could have left the insert line in the loop to keep the order, but it would then announce inserts that a later failure prevents. Adding it immediately before the statement it describes is more honest. The texts, the resource type and the final line with code "001" stay as they are.

This does not make the whole replacement atomic. Each delete and insert still goes through its own `RunNonQueryTransaction` call, and judging by the name each one probably commits separately, so a database failure during the second stage can still leave a partial year. Fixing that would need a shared transaction, which that helper may not offer. What goes away is the longer stretch in which service lookups and value conversion could fail after the delete had already run.

A test should use existing rows for two programs and a feed with one match in each, and check that with DoDeletes both sets are replaced and a third program's rows for the year survive. A second should put a missing program name in the last association and expect an exception with the table unchanged, in both modes. A third should mix a duplicate state id with two good matches and check two inserts, a count of 2, and no delete for a program that appears only on the duplicate. The comments that describe the first-program delete also have to change, since they would no longer be true.

@@ -4,7 +4,9 @@
  * through the staff resource until its counters show every record has been read. RequestNewStateId
  * posts one identity-creation request and returns whatever identifier the service sends back.
  * UpdateStudentMigrantEducationProgramAssociations pulls migrant education program associations
- * and writes the ones that match a local student into the MySQL ProgramHistory table. Each method
+ * and prepares a row for each one that matches a local student. Only when all are prepared does it
+ * write them into the MySQL ProgramHistory table, on request clearing the year's rows of every
+ * program it is about to write. Each method
  * builds its detail rows with dt_detail.NewRow and hands them to
  * Reporting.AddCountableRowToRalvoBexReportWithDefaults, so one table collects a trail of
  * requests, matches and failures across calls; page size and whether a total count is requested
@@ -402,9 +404,11 @@
     /// <summary>
     /// Imports migrant education program associations from the API into ProgramHistory for school
     /// year yearXXYY, one row per association whose StudentUniqueId matches exactly one local
-    /// student. With DoDeletes, existing ProgramHistory rows for that year and for the first
-    /// imported association's program are deleted before the first insert. Each import, each
-    /// duplicate state id and the final count are recorded in dt_detail.
+    /// student. All rows are prepared before the table is touched, so an exception while reading
+    /// or converting the associations leaves ProgramHistory as it was. With DoDeletes, existing
+    /// ProgramHistory rows for that year are deleted for every program that has a prepared row,
+    /// before the first insert; other programs are left alone. Each import, each duplicate state
+    /// id and the final count are recorded in dt_detail, duplicates ahead of the imports.
     /// </summary>
     public static void UpdateStudentMigrantEducationProgramAssociations(
      MySqlConnection myConnection
@@ -442,8 +446,13 @@
             myConnection);
 
         int imported = 0;
-        // With no local students, nothing is fetched from the API and nothing is deleted or
-        // inserted.
+        // Filled while the associations are read and used only afterwards: the rows to insert, and
+        // the distinct upper-cased program names among them.
+        List<MigrantProgramHistoryRow> historyRows = new List<MigrantProgramHistoryRow>();
+        List<string> programCodes = new List<string>();
+
+        // With no local students, nothing is fetched from the API and both lists stay empty, so
+        // nothing is deleted or inserted.
         if (dtEC.Rows.Count > 0)
         {
             var apiResourcesStudentMigrantEducationProgramAssociations = new StudentMigrantEducationProgramAssociationsApi(clientConfigV7);
@@ -463,8 +472,9 @@
                 string filter = "StateId='" + (_StateId ?? "").Replace("'", "''") + "'";
 
                 DataRow[] rows = dtEC.Select(filter);
-                // Exactly one match imports the association; more than one is reported and
-                // skipped; no match is skipped silently.
+                // Exactly one match prepares the association for import; more than one is reported
+                // and skipped; no match is skipped silently. Skipped associations do not cause
+                // their program to be cleared.
                 if (rows.Length == 1)
                 {
                     string _LastName = rows[0]["LastName"].ToString();
@@ -489,17 +499,11 @@
 
                     string _ProgramName = program.ProgramName;
 
-                    // The delete runs only while nothing has been imported, before the first
-                    // insert. It therefore clears the year's rows for the first matched
-                    // association's program name only, upper-cased the same way as on insert.
-                    if (imported == 0 & DoDeletes)
-                    {
-                        TelmeLio.RunNonQueryTransaction(
-                            " DELETE FROM " + sqlTableNametAccessor +
-                            " WHERE YearAsOfFall=" + intYear.ToString() +
-                            " AND ProgramCode = '" + MySqlHelper.EscapeString(_ProgramName.ToUpper()) + "';"
-                            , myConnection);
-                    }
+                    // ProgramHistory stores the program name in upper case. The delete and the
+                    // insert after the loop both use this value.
+                    string _ProgramCode = _ProgramName.ToUpper();
+                    if (!programCodes.Contains(_ProgramCode))
+                        programCodes.Add(_ProgramCode);
 
                     // Stays empty unless the descriptor lookup below finds a matching code, and
                     // that empty string is what gets inserted.
@@ -592,23 +596,66 @@
                         _QualifyingArrivalDate = "null";
 
 
-                    // Counts associations sent to the insert, including any that INSERT IGNORE
-                    // then skips.
-                    imported++;
-
-                    // The report row is added before the insert and shows the begin date in short
-                    // form, which is DateTime.MinValue's date when there was none.
+                    // Only prepared here; it is written once every association has been read.
+                    historyRows.Add(new MigrantProgramHistoryRow()
+                    {
+                        StuRefNum = _StuRefNum2,
+                        LastName = _LastName,
+                        FirstName = _FirstName,
+                        ProgramCode = _ProgramCode,
+                        BeginDate = _BeginDateDT,
+                        BeginDateSql = _BeginDate,
+                        EndDateSql = _EndDate,
+                        ContinuationOfServicesReasonDescription = _ContinuationOfServicesReasonDescription_AfterExpansion,
+                        EligibilityExpirationDateSql = _EligibilityExpirationDate,
+                        PriorityForServices = _PriorityForServices,
+                        QualifyingArrivalDateSql = _QualifyingArrivalDate,
+                        LastQualifyingMoveSql = _LastQualifyingMove
+                    });
+                }
+                else if (rows.Length > 1)
+                {
+                    // Two or more local students share this state id, so the association is
+                    // imported for none of them and the id is reported instead.
                     DataRow dr_detail = dt_detail.NewRow();
-                    dr_detail["ERROR_STU"] = "Student: " + _LastName + ", " + _FirstName;
-                    dr_detail["ERROR"] = "Insert Migrant Education History Record with Begin Date: " + _BeginDateDT.ToShortDateString();
-                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.programassociation, Reporting.RalvoBexActionTypes.Get.ToString(), ref dt_detail, strLocationDescription: "UpdateStudentMigrantEducationProgramAssociations", strLocationFile: @"C:\Users\Administrator\Documents\Visual Studio 2022\Projects\Release\ZENRETIX\ZENRETIX\ralvobex_wi.cs", intLocationLine: 15163, record_count: 0);
-
-
-                    // INSERT IGNORE makes MySQL skip, rather than fail on, a row that would
-                    // duplicate a unique key. StuRefNum goes in unquoted, the dates are already
-                    // quoted or null, and UpdateDate is set to NOW().
-                    TelmeLio.RunNonQueryTransaction(@" INSERT IGNORE INTO " + sqlTableNametAccessor +
-                        @" (StuRefNum
+                    dr_detail["ERROR_STU"] = "State ID: " + _StateId;
+                    dr_detail["ERROR"] = "More than 1 student with same state ID (no data imported)";
+                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.programassociation, "", ref dt_detail, strLocationDescription: "UpdateStudentMigrantEducationProgramAssociations", strLocationFile: @"C:\Users\Administrator\Documents\Visual Studio 2022\Projects\Release\ZENRETIX\ZENRETIX\ralvobex_wi.cs", intLocationLine: 15197, record_count: 0);
+                }
+            }
+        }
+
+        // From here on only prepared values are used. Each program with rows to write is cleared
+        // for the year, all of them before the first insert.
+        if (DoDeletes)
+        {
+            foreach (string programCode in programCodes)
+            {
+                TelmeLio.RunNonQueryTransaction(
+                    " DELETE FROM " + sqlTableNametAccessor +
+                    " WHERE YearAsOfFall=" + intYear.ToString() +
+                    " AND ProgramCode = '" + MySqlHelper.EscapeString(programCode) + "';"
+                    , myConnection);
+            }
+        }
+
+        foreach (MigrantProgramHistoryRow historyRow in historyRows)
+        {
+            // Counts associations sent to the insert, including any that INSERT IGNORE then skips.
+            imported++;
+
+            // The report row is added before the insert and shows the begin date in short form,
+            // which is DateTime.MinValue's date when there was none.
+            DataRow dr_detail = dt_detail.NewRow();
+            dr_detail["ERROR_STU"] = "Student: " + historyRow.LastName + ", " + historyRow.FirstName;
+            dr_detail["ERROR"] = "Insert Migrant Education History Record with Begin Date: " + historyRow.BeginDate.ToShortDateString();
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.programassociation, Reporting.RalvoBexActionTypes.Get.ToString(), ref dt_detail, strLocationDescription: "UpdateStudentMigrantEducationProgramAssociations", strLocationFile: @"C:\Users\Administrator\Documents\Visual Studio 2022\Projects\Release\ZENRETIX\ZENRETIX\ralvobex_wi.cs", intLocationLine: 15163, record_count: 0);
+
+            // INSERT IGNORE makes MySQL skip, rather than fail on, a row that would duplicate a
+            // unique key. StuRefNum goes in unquoted, the dates are already quoted or null, and
+            // UpdateDate is set to NOW().
+            TelmeLio.RunNonQueryTransaction(@" INSERT IGNORE INTO " + sqlTableNametAccessor +
+                @" (StuRefNum
      , YearAsOfFall
      , ProgramCode
      , BeginDate
@@ -620,31 +667,20 @@
      , LastQualifyingMove
      , UpdateDate
      ) " +
-                        @" VALUES(" +
-                        _StuRefNum2 + ", " +
-                        intYear.ToString() + ", " +
-                        "'" + MySqlHelper.EscapeString(_ProgramName.ToUpper()) + "', " +
-                        _BeginDate + ", " +
-                        _EndDate + ", " +
-                        "'" + MySqlHelper.EscapeString(_ContinuationOfServicesReasonDescription_AfterExpansion) + "', " +
-                        _EligibilityExpirationDate + ", " +
-                        _PriorityForServices + ", " +
-                        _QualifyingArrivalDate + ", " +
-                        _LastQualifyingMove + ", " +
-                        "NOW()" +
-                        "); ",
-                        myConnection);
-                }
-                else if (rows.Length > 1)
-                {
-                    // Two or more local students share this state id, so the association is
-                    // imported for none of them and the id is reported instead.
-                    DataRow dr_detail = dt_detail.NewRow();
-                    dr_detail["ERROR_STU"] = "State ID: " + _StateId;
-                    dr_detail["ERROR"] = "More than 1 student with same state ID (no data imported)";
-                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.programassociation, "", ref dt_detail, strLocationDescription: "UpdateStudentMigrantEducationProgramAssociations", strLocationFile: @"C:\Users\Administrator\Documents\Visual Studio 2022\Projects\Release\ZENRETIX\ZENRETIX\ralvobex_wi.cs", intLocationLine: 15197, record_count: 0);
-                }
-            }
+                @" VALUES(" +
+                historyRow.StuRefNum + ", " +
+                intYear.ToString() + ", " +
+                "'" + MySqlHelper.EscapeString(historyRow.ProgramCode) + "', " +
+                historyRow.BeginDateSql + ", " +
+                historyRow.EndDateSql + ", " +
+                "'" + MySqlHelper.EscapeString(historyRow.ContinuationOfServicesReasonDescription) + "', " +
+                historyRow.EligibilityExpirationDateSql + ", " +
+                historyRow.PriorityForServices + ", " +
+                historyRow.QualifyingArrivalDateSql + ", " +
+                historyRow.LastQualifyingMoveSql + ", " +
+                "NOW()" +
+                "); ",
+                myConnection);
         }
 
         // The count row with code "001" is added only when at least one association was imported.
@@ -656,4 +692,25 @@
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.programassociation, "", ref dt_detail, strLocationDescription: "UpdateStudentMigrantEducationProgramAssociations", strLocationFile: @"C:\Users\Administrator\Documents\Visual Studio 2022\Projects\Release\ZENRETIX\ZENRETIX\ralvobex_wi.cs", intLocationLine: 15219, record_count: 0);
         }
     }
+
+    /// <summary>
+    /// One ProgramHistory row prepared from a migrant education program association. The members
+    /// ending in Sql hold text ready for the statement: a quoted MySQL date, or null unquoted.
+    /// </summary>
+    private class MigrantProgramHistoryRow
+    {
+        public string StuRefNum { get; set; }
+        public string LastName { get; set; }
+        public string FirstName { get; set; }
+        public string ProgramCode { get; set; }
+        // Kept as a date for the report row; the insert uses BeginDateSql.
+        public DateTime BeginDate { get; set; }
+        public string BeginDateSql { get; set; }
+        public string EndDateSql { get; set; }
+        public string ContinuationOfServicesReasonDescription { get; set; }
+        public string EligibilityExpirationDateSql { get; set; }
+        public bool PriorityForServices { get; set; }
+        public string QualifyingArrivalDateSql { get; set; }
+        public string LastQualifyingMoveSql { get; set; }
+    }
 }
